The Park icon builds each of its eleven paths with four separate statements: one each to the name, data, fill and opacity lists. The lists only line up because every block happens to touch all four in step. If one of those calls is dropped or duplicated, every later path silently gets the wrong brush or opacity. The same parse-and-serialize expression is also copied eleven times. Each path should be declared once, as a single statement carrying its name, markup, brush key and opacity. The canvas should receive exactly the same eleven entries in the same order.

Today the constructor fills four parallel lists: m_pathData, m_pathOpacity, m_pathFill and m_pathName. For every path it makes four calls. The data call wraps the markup in Geometry.Parse and then calls ToString with the invariant culture. The other three calls append a literal. At the end, AddPathsToCanvas receives the lists in name, data, fill, opacity order, and entry i of each is meant to describe the same path.

The weakness is that this alignment depends entirely on discipline. Nothing ties the four appends for one path together, so the lists can drift apart. Take Default2. Suppose its m_pathFill.Add("UI.BrushesOrange") went missing. The fill list would end with ten entries instead of eleven. Index 2, which should be the orange bar, would take Default3's "UI.BrushesDefault". Every later index would be shifted by one, so Compact3's orange key would land on Compact2, Compact3 would have no fill entry at all, and the red keys would land on the wrong shapes. Depending on how AddPathsToCanvas reads the lists, that is either an exception or a quietly mis-coloured icon. Neither is easy to trace back to one forgotten line.

The second weakness is repetition. The expression Geometry.Parse(...).ToString(System.Globalization.CultureInfo.InvariantCulture) appears once per path. The comment on Default0 relies on that invariant-culture step to promise '.' decimals. If a future path were added with a bare string, or with the current culture, it would break that promise for just that one path.

I want a single private method that takes a name, raw markup, a fill key and an opacity. It appends to all four lists in one place and does the parse and invariant serialization itself. Each path then becomes one statement in the constructor. Default1, for example, becomes AddPath("Default1", markup, "UI.BrushesDefault", 1). It becomes structurally impossible to add a path to three lists but not the fourth. The argument order of name, markup, fill, opacity matches the order AddPathsToCanvas is called with, so reading across a call reads the same way as the final hand-off.

I considered replacing the four lists with one list of a small record type, which the parallel-list design almost invites. But AddPathsToCanvas is inherited and takes the four lists as they are. Its signature is probably shared by every icon in the same namespace. Converting back to four lists just before that call would add code without removing the real risk. Keeping the lists, and funnelling every write through one method, fixes the misalignment problem without touching the inherited contract. The two unused fields m_compactPaths and m_defaultPaths stay as they are, since other code may still rely on them.

The call sites keep the original sequence: Default0 through Default6, then Compact0 through Compact3. So indices, and therefore drawing order, stay exactly the same. The existing comments remain true. Default0's comment says its markup goes through Geometry.Parse and invariant-culture ToString, and the method still does precisely that. The comment about Default3 through Default5 sharing 0.6 still matches the three consecutive calls that pass 0.6. The comment about index 7 starting the compact group is still accurate, because Compact0 is still the eighth call. The closing comment says each list holds eleven entries passed in name, data, fill, opacity order, and that still holds. I am putting a short comment on the new method explaining why all four lists are written together.

Opacity values are passed as the literals already used: 0 for the two transparent squares, 1 for the solid shapes and 0.6 for the dimmed ones. The integer literals convert to Double exactly as they did when passed to m_pathOpacity.Add, so the stored values are identical. Inside the method, the order of the four appends differs from the data, opacity, fill, name order of the old blocks. That is harmless, because each append goes to a different list and only the per-list order matters.

Now two concrete paths under both versions. For Default6, the present code puts the invariant serialization of "M22,22L30,22 30,30 22,30 22,22z" at index 6 of m_pathData, 1 at index 6 of m_pathOpacity, "UI.BrushesRed" at index 6 of m_pathFill and "Default6" at index 6 of m_pathName. The new call AddPath("Default6", "M22,22L30,22 30,30 22,30 22,22z", "UI.BrushesRed", 1) puts the same four values at the same index, because it runs seventh, just as the old block did. For Default4, both versions produce the serialized crescent markup, 0.6, "UI.BrushesDefault" and "Default4" at index 4. Both sides go through the same Geometry.Parse and ToString calls, so the serialized strings are byte-for-byte equal, whatever exact form that serialization takes.

A test should pin down three things. First, after construction each of the four lists has eleven entries. Second, the names run Default0 to Default6 and then Compact0 to Compact3, with the fills and opacities matching the values above. Third, the data for Default1 contains '.' rather than ',' as a decimal separator even when the current thread culture uses a comma, which checks that the invariant culture is still applied inside the method. A simple way to cover all three is to compare the lists against the values the present constructor produces.

No caller behaviour changes. Park still derives from IconPresenter, still has its parameterless constructor, and still hands AddPathsToCanvas the same four lists with the same contents. The new method is private, so nothing outside the class can call it or depend on it.

@@ -27,65 +27,42 @@
 			// Default0 is the invisible 32 by 32 square at opacity 0. Its markup goes through
 			// Geometry.Parse and invariant-culture ToString, so its numbers serialize with '.'
 			// decimals.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default0");
-			m_pathData.Add(Geometry.Parse("M26.6,10.4L19.4,17.7 16.3,20.7 16,23.8 28,11.8 26.6,10.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default1");
+			AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
+			AddPath("Default1", "M26.6,10.4L19.4,17.7 16.3,20.7 16,23.8 28,11.8 26.6,10.4z", "UI.BrushesDefault", 1);
 			// Default2 is a bar 2 wide and 18 tall, from 15,6 to 17,24, and takes the orange brush
 			// key instead of the default one.
-			m_pathData.Add(Geometry.Parse("M15,6L17,6 17,24 15,24 15,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Default2");
+			AddPath("Default2", "M15,6L17,6 17,24 15,24 15,6z", "UI.BrushesOrange", 1);
 			// Default3 through Default5 share opacity 0.6 and so draw at reduced strength.
 			// Default3 reaches from x 19 to 28.3.
-			m_pathData.Add(Geometry.Parse("M19,8.5C21,9,23.5,10.2,25.4,11.8L21.2,16.1C20.5,15.5,19.1,15.1,19.1,14.8L19.1,17C19.1,17.2,19.7,17.3,19.9,17.5L19,18.3 19,21.1 28.3,11.7 27.6,11C25.2,8.6,22,7,19,6.4L19,8.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.6);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M12.8,6C9.3,7,6,8.4,3.4,11L4.9,12.5C7.1,10.3,10,9,13,8.5L13,6 12.8,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.6);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default4");
-			m_pathData.Add(Geometry.Parse("M13,16L13,14.6C11,15,10.1,15.8,9.1,16.9L10.6,18.3C11.3,17.6,12,17.1,13,16.7L13,16 13,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0.6);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Default5");
+			AddPath("Default3", "M19,8.5C21,9,23.5,10.2,25.4,11.8L21.2,16.1C20.5,15.5,19.1,15.1,19.1,14.8L19.1,17C19.1,17.2,19.7,17.3,19.9,17.5L19,18.3 19,21.1 28.3,11.7 27.6,11C25.2,8.6,22,7,19,6.4L19,8.5z", "UI.BrushesDefault", 0.6);
+			AddPath("Default4", "M12.8,6C9.3,7,6,8.4,3.4,11L4.9,12.5C7.1,10.3,10,9,13,8.5L13,6 12.8,6z", "UI.BrushesDefault", 0.6);
+			AddPath("Default5", "M13,16L13,14.6C11,15,10.1,15.8,9.1,16.9L10.6,18.3C11.3,17.6,12,17.1,13,16.7L13,16 13,16z", "UI.BrushesDefault", 0.6);
 			// Default6 is an 8 by 8 red square from 22,22 to 30,30 in the lower right of the
 			// default frame.
-			m_pathData.Add(Geometry.Parse("M22,22L30,22 30,30 22,30 22,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Default6");
+			AddPath("Default6", "M22,22L30,22 30,30 22,30 22,22z", "UI.BrushesRed", 1);
 			// Index 7 starts the compact group with its transparent 16 by 16 square from 48,8 to
 			// 64,24.
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(0);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact0");
+			AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 			// Compact1 is the compact counterpart of Default6: a 4 by 4 red square from 59,19 to
 			// 63,23. Its side is half of 8 because the compact frame is half of 32 wide.
-			m_pathData.Add(Geometry.Parse("M59,19L63,19 63,23 59,23 59,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesRed");
-			m_pathName.Add("Compact1");
-			m_pathData.Add(Geometry.Parse("M63.1,12.5L56.1,19.1 55,17.7 57.5,15.2C56.9,14.9 56.3,14.7 55.6,14.7 54.6,14.7 53.6,15.1 52.9,15.8L51.8,14.8C52.8,13.8 54.1,13.2 55.6,13.2 56.7,13.2 57.7,13.5 58.6,14.1L60.2,12.5C58.9,11.5 57.3,11 55.7,11 53.7,11 51.8,11.8 50.4,13.2L49,11.8C50.8,10 53.2,9 55.7,9 58.2,9 60.6,10 62.4,11.8L63.1,12.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesDefault");
-			m_pathName.Add("Compact2");
+			AddPath("Compact1", "M59,19L63,19 63,23 59,23 59,19z", "UI.BrushesRed", 1);
+			AddPath("Compact2", "M63.1,12.5L56.1,19.1 55,17.7 57.5,15.2C56.9,14.9 56.3,14.7 55.6,14.7 54.6,14.7 53.6,15.1 52.9,15.8L51.8,14.8C52.8,13.8 54.1,13.2 55.6,13.2 56.7,13.2 57.7,13.5 58.6,14.1L60.2,12.5C58.9,11.5 57.3,11 55.7,11 53.7,11 51.8,11.8 50.4,13.2L49,11.8C50.8,10 53.2,9 55.7,9 58.2,9 60.6,10 62.4,11.8L63.1,12.5z", "UI.BrushesDefault", 1);
 			// Compact3 is the orange bar, 2 wide and 10 tall from 55,9 to 57,19. It is appended
 			// after the default-brush shape in Compact2.
-			m_pathData.Add(Geometry.Parse("M55,9L57,9 57,19 55,19 55,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-			m_pathOpacity.Add(1);
-			m_pathFill.Add("UI.BrushesOrange");
-			m_pathName.Add("Compact3");
+			AddPath("Compact3", "M55,9L57,9 57,19 55,19 55,9z", "UI.BrushesOrange", 1);
 			// Each list holds eleven entries at this point, passed in name, data, fill, opacity
 			// order.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+		// Records one path in all four parallel lists at once, so entry i of every list always
+		// describes the same path. The markup is parsed and re-serialized with the invariant
+		// culture before it is stored.
+		private void AddPath(String name, String markup, String fill, Double opacity)
+		{
+			m_pathName.Add(name);
+			m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			m_pathFill.Add(fill);
+			m_pathOpacity.Add(opacity);
+		}
     }
 }
